When a signal saturates or levels off at its extreme, several neighbouring samples share the same Y. The step then always reports the first of them, so X, and time and temperature where present, come from the leading edge of the flat top instead of its middle. That biases the reported position of every clipped or broad peak towards the start of the range.

Callers should be able to ask the step to report the middle sample of such a flat stretch. This must be off by default, so existing analyses keep their present results. It should work for steps derived from this one too.

The loop in DoAnalysis keeps a running extreme and replaces it only when IsNewExtreme accepts the current yValue. The comment above that test says that it is strict and keeps the first of equal extremes. X, time and temperature are copied in the same branch, so they always belong to the first sample that reaches the extreme Y. For a sharp peak that is right. For a flat top, the reported position is the sample where the plateau begins, however long the plateau is.

Take Y values 1, 4, 4, 4, 2 at X values 10, 11, 12, 13, 14, with an axis that is not inverted. The present lines accept the value 4 at X = 11, reject the two equal values after it, and store X = 11 and Y = 4. With CenterOnPlateau set to true, the run covers rows 1 to 3, the middle row is 2, and the stored result is X = 12 and Y = 4. With the property left at false, the result is still X = 11, because the first row of the run is used as it stands.

I make this a public settable property on the step with a default of false. Other code already obtains the step by casting a model's Step to SignalMaxStep, so it can set the property there without a new constructor signature. SignalMinStep derives from this class and overrides IsNewExtreme, so it inherits the option as well. Setting the property does not start an analysis; it takes effect the next time DoAnalysis runs, and the property's comment says so. I do not add it to any saved state. Whether the base class picks up public properties when it saves a step still has to be checked, but probably it does not.

I could relax the comparison to accept equal values, but that would only move the answer to the last equal sample, and it would change the default result. Averaging the X values of the plateau is another option. It would give an X that may fall between samples, and time and temperature would then need the same averaging to stay consistent. Choosing an existing row keeps X, time and temperature from one sample, so the outputs still describe a real measurement. On unevenly spaced data the middle row is not exactly the midpoint in X, which I accept for that consistency.

To do this, the loop has to remember rows instead of copying values at once. extremeRow holds the first row of the current extreme, and plateauEnd holds the last row of the unbroken run that starts there. A new extreme resets both. An equal value extends the run only if the preceding row was its end, so a second, separate peak of the same height is ignored. For Y values 1, 4, 2, 4, 1, both settings therefore report row 1, which matches today's rule that the first of equal extremes wins.

The reading of X, time and temperature moves behind the loop and happens only when extremeRow is not negative. An all-NaN range never sets extremeRow, so X, time and temperature stay NaN as they do now, and extremeY keeps its starting value. The check on extremeRow in the equality branch matters too. Without it, a sample equal to that starting value could extend a run that never began. A NaN inside a flat top compares unequal to everything, so it ends the run.

Equality is tested exactly, after the sign change for an inverted axis, so inverted axes need no separate treatment. Exact comparison suits clipped signals, where the samples repeat one limit value. A noisy top that merely looks flat is still decided by its single highest sample. A tolerance would need a sensible scale for each signal, so I leave it out. For a run with an even number of rows the integer division picks the earlier of the two middle rows. All samples in the run share one Y, so the marker built from the stored outputs still sits on the data.

A test should pin the five-sample example with the option off and on, giving X = 11 and X = 12, and check that time and temperature come from the same row as X. It should also cover a plateau of two samples, two separate peaks of equal height, a NaN inside the flat top, a plateau that runs to the end of the range, and an all-NaN range. One case with an inverted axis and one with SignalMinStep would confirm that the option follows the overridden comparison.

@@ -2,8 +2,9 @@
  * Finds the largest plotted Y within the analysis range and reports its X and Y, plus time and
  * temperature when the matrix carries them. A fresh step adds the time and temperature columns
  * during initialization. DoAnalysis scans the range with the overridable IsNewExtreme and
- * FirstExtreme, and negates Y when the Y axis is inverted. GenerateTheoreticalCurve then places
- * one marker point from the stored outputs.
+ * FirstExtreme, and negates Y when the Y axis is inverted. When neighbouring samples share the
+ * extreme Y, it reports the first of them, or the middle one if CenterOnPlateau is set.
+ * GenerateTheoreticalCurve then places one marker point from the stored outputs.
  */
 namespace CalroVex.CommonComponents.Analysis.Models {
 	/// <summary>
@@ -25,6 +26,14 @@
 		protected const int TimeColumn = 2;
 		protected const int TemperatureColumn = 3;
 
+		/// <summary>
+		/// When true, an extreme shared by several consecutive samples, such as the flat top of a
+		/// saturated signal, is reported at the middle sample of that run instead of the first.
+		/// For an even number of samples the earlier of the two middle ones is used. A change takes
+		/// effect the next time the analysis runs.
+		/// </summary>
+		public bool CenterOnPlateau { get; set; } = false;
+
 		public SignalMaxStep(AnalysisModel model, AnalysisStepDefinition definition)
 			: base(model, definition) {
 		}
@@ -42,6 +51,10 @@
 
 			if (foundIt) {
 				extremeY = FirstExtreme;
+				// First row of the current extreme and last row of the unbroken run of equal values
+				// that starts there; negative until an extreme is found.
+				int extremeRow = -1;
+				int plateauEnd = -1;
 				// With an inverted Y axis the search runs on -Y, so this step finds the lowest raw
 				// Y and stores it negated: raw 1, 5, 3 stores -1.
 				bool inverted = this.MatrixInputData.GraphAxes != null && (this.MatrixInputData.GraphAxes[1].ScaleType & CalroVex.CommonComponents.General.AxisScaleTypes.Inverted) > 0;
@@ -53,12 +66,24 @@
 					// The strict test keeps the first of equal extremes, and NaN never replaces
 					// it, so an all-NaN range leaves X as NaN.
 					if (IsNewExtreme(yValue, extremeY)) {
-						extremeX = matrix[i, 0];
 						extremeY = yValue;
-						if (includeTemp) {
-							extremeTime = matrix[i, TimeColumn];
-							extremeTemperature = matrix[i, TemperatureColumn];
-						}
+						extremeRow = i;
+						plateauEnd = i;
+					} else if (extremeRow >= 0 && plateauEnd == i - 1 && yValue == extremeY) {
+						// Only directly adjoining samples extend the plateau; a later, separate
+						// peak of the same height does not.
+						plateauEnd = i;
+					}
+				}
+				if (extremeRow >= 0) {
+					if (CenterOnPlateau) {
+						extremeRow += (plateauEnd - extremeRow) / 2;
+					}
+					// All values come from one row, so they describe the same sample.
+					extremeX = matrix[extremeRow, 0];
+					if (includeTemp) {
+						extremeTime = matrix[extremeRow, TimeColumn];
+						extremeTemperature = matrix[extremeRow, TemperatureColumn];
 					}
 				}
 			}
